Every processor package reports a stop priority of 0, and a derived package has no way to change that. The service therefore cannot order shutdown between processors, for example to stop one that depends on another before or after it. A derived package should be able to choose its own stop priority, while the existing packages keep reporting 0.

BusPackage implements IMessagePackage, and its StopPriority property is hard-coded to return 0. The only constructor takes just the router. So every derived solder reports the same value: the ones built with a plain router such as "Upload", "Upload Discovery" and "LP Service", and the ones with their own router such as the network discovery and LP solders. The property exists so that the service can order its Stop calls. With a constant value that ordering carries no information. Some processors probably depend on others, such as the LP router handling MODTCP connect and disconnect messages, so this is a real gap.

The need comes from the base class, so the fix belongs there. One option is to make StopPriority virtual and let each derived package override it. That would work, but the value is a fixed fact about a processor, known when it is built. Passing it through the constructor fits the way derived packages already hand in their router with `: base(new BusPackageRouter(...))`. It also keeps the value in a readonly field, so it cannot drift while the package runs. I add a protected constructor taking the router and an int stop priority. It stores both. The existing one-argument constructor chains to it with 0, so the current `: base(...)` calls still compile and still produce packages that report 0.

Nothing else has to change. Start, Stop and ThreadProcessMessage do not read the priority. The router is still assigned exactly once, now only in the two-argument constructor, so Start still finds it set. The doc comment I add on StopPriority must not claim a direction, higher first or lower first, because that is decided by whatever sorts the packages, probably in the service that registers them on the bus. I only say that the value is the one given at construction and defaults to 0. Negative values are allowed on purpose. An int priority has no reason to be limited, and a rule here could clash with the ordering the service applies.

Examples: a package built as `base(new BusPackageRouter("Upload"))` reports StopPriority 0 today and still reports 0 afterwards. A package built as `base(router, 5)` cannot be written today. With the new constructor it reports 5, and its neighbours built the old way still report 0, so the service can tell them apart when stopping.

A test should pin down both paths. First, a derived package using the one-argument constructor reports 0. Second, one using the two-argument constructor reports exactly the value it passed, including a negative value. Both should still route a TestMessage after Start, which shows the router was stored on both paths.

@@ -31,11 +31,25 @@
 
         private readonly ThreadQueue<GenericMessage> actionQueue = new ThreadQueue<GenericMessage>();
         private readonly BusPackageRouter router;
+        private readonly int stopPriority;
         private MessageThread thread;
 
+        /// <summary>
+        /// Creates a package with the default stop priority of 0.
+        /// </summary>
         protected BusPackage(BusPackageRouter router)
+            : this(router, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a package whose StopPriority is the given value, so that the service can stop
+        /// this processor in a different order from the others.
+        /// </summary>
+        protected BusPackage(BusPackageRouter router, int stopPriority)
         {
             this.router = router;
+            this.stopPriority = stopPriority;
         }
 
         public void ProcessMessage(GenericMessage message)
@@ -68,9 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// The stop priority given at construction; 0 unless the derived package passes another
+        /// value.
+        /// </summary>
         public int StopPriority
         {
-            get { return 0; }
+            get { return stopPriority; }
         }
 
         private void ThreadProcessMessage(int id)
